When an Azure tenant id, client id or client secret fails its format check, the error recorded for that setting is meant to be just the readable sentence. On current .NET, or where lines end in a bare newline, the parameter name the framework adds comes along with it. The recorded error should be only the sentence on every supported platform, because administrators should not see internal parameter details.

Each of the three Azure checks catches ArgumentException, turns "\r\n" into "\r", splits on '\r' and stores the first piece under the setting's key. The intent is clear from the comment above them: "Invalid id\r\nParameter name: x" should be recorded as "Invalid id". That relies on one particular shape of ArgumentException.Message, the one the .NET Framework builds on Windows. Since .NET Core 3.0 the framework puts the parameter on the same line, as in "Invalid id (Parameter 'x')", and older .NET Core on a system with "\n" line endings separates the two with a lone "\n". Neither contains a '\r', so nothing is cut.

Take an exception with the text "Invalid id" and the parameter name AzureAdTenantId. On current .NET its Message is "Invalid id (Parameter 'AzureAdTenantId')", and the present lines store all of that. With the new lines the stored text is "Invalid id". For "Invalid id\nParameter name: AzureAdTenantId" the present lines again store everything, newline included, while the new ones keep "Invalid id". The Windows form with "\r\n" gives "Invalid id" both before and after. Whether the checks actually pass a parameter name has to be confirmed in ValidSetting; probably they do, since the existing cut only makes sense if so.

I put the clean-up in one private static method, GetValidationMessage, because the same expression stands in all three catch blocks and would otherwise have to be corrected three times. Splitting on Environment.NewLine is tempting, but it ties the result to the host and does nothing for the single-line form. Cutting at the first "(Parameter" is also too blunt, since a check's own sentence could contain those words. Building the exact suffix from error.ParamName and removing it only from the end, with an ordinal comparison, takes away what the framework added and nothing else.

The order matters: first the first line, then the suffix. An ArgumentOutOfRangeException can carry an actual value on a further line after the suffix, so looking at the end of the whole message would miss it. If ParamName is null or empty there is no suffix to remove and the first line is returned as it is. A message whose own text spans several lines separated by "\n" is now shortened to its first line, as already happens with "\r\n". If the framework's resources are translated, the suffix may read differently; it then stays in place, which is no worse than today.

The keys, the order of the checks and the separate try around each one stay as they are, so one failure still does not hide the others. The comment that describes the cut has to change with the behaviour. Tests should make a check fail with a named parameter and pin the exact dictionary value for the single-line form, the "\n" form and the "\r\n" form, and also cover an exception without a parameter name, whose single-line sentence must come through untouched.

@@ -309,12 +309,11 @@
             var validationErrors = new Dictionary<string, string>();
             var validSettings = new ValidSetting();
             // Each check has its own try, so one failure does not skip the others, and only
-            // ArgumentException is caught. The message is cut at the first \r\n or lone \r; for
-            // example "Invalid id\r\nParameter name: x" is recorded as "Invalid id". A null field
-            // reaches the check as null.
-            try { validSettings.IsAzureId(AzureAdTenantIdKey, AzureAdTenantId?.Trim(), azureAdAuthentication); } catch (ArgumentException error) { var errorSplitOnLineEnding = error.Message.Replace("\r\n", "\r").Split('\r'); validationErrors.Add(AzureAdTenantIdKey, errorSplitOnLineEnding[0]); }
-            try { validSettings.IsAzureId(AzureAdClientIdKey, AzureAdClientId?.Trim(), azureAdAuthentication); } catch (ArgumentException error) { var errorSplitOnLineEnding = error.Message.Replace("\r\n", "\r").Split('\r'); validationErrors.Add(AzureAdClientIdKey, errorSplitOnLineEnding[0]); }
-            try { validSettings.IsAzureAdClientSecretValue(AzureAdClientSecretValue?.Trim(), azureAdAuthentication); } catch (ArgumentException error) { var errorSplitOnLineEnding = error.Message.Replace("\r\n", "\r").Split('\r'); validationErrors.Add(AzureAdClientSecretValueKey, errorSplitOnLineEnding[0]); }
+            // ArgumentException is caught. GetValidationMessage drops the parameter name that the
+            // framework adds to the message. A null field reaches the check as null.
+            try { validSettings.IsAzureId(AzureAdTenantIdKey, AzureAdTenantId?.Trim(), azureAdAuthentication); } catch (ArgumentException error) { validationErrors.Add(AzureAdTenantIdKey, GetValidationMessage(error)); }
+            try { validSettings.IsAzureId(AzureAdClientIdKey, AzureAdClientId?.Trim(), azureAdAuthentication); } catch (ArgumentException error) { validationErrors.Add(AzureAdClientIdKey, GetValidationMessage(error)); }
+            try { validSettings.IsAzureAdClientSecretValue(AzureAdClientSecretValue?.Trim(), azureAdAuthentication); } catch (ArgumentException error) { validationErrors.Add(AzureAdClientSecretValueKey, GetValidationMessage(error)); }
 
             // Runs after validation, so a null field is checked as null but then takes the stored
             // value, while a non-null field is kept and trimmed.
@@ -323,6 +322,25 @@
             AzureAdClientSecretValue = AzureAdClientSecretValue == null ? settings.AzureAdClientSecretValue : AzureAdClientSecretValue.Trim();
 
             return (validationErrors, settings, azureAdAuthentication, samlAuthentication);
+        }
+
+        /// <summary>
+        /// Returns the first line of the message without the parameter name. Depending on the
+        /// runtime, the framework adds it on a new line, "Invalid id\r\nParameter name: x", or on
+        /// the same line, "Invalid id (Parameter 'x')"; both give "Invalid id".
+        /// </summary>
+        private static string GetValidationMessage(ArgumentException error)
+        {
+            var message = error.Message.Split('\r', '\n')[0];
+            if (string.IsNullOrEmpty(error.ParamName))
+            {
+                return message;
+            }
+
+            var parameterSuffix = $" (Parameter '{error.ParamName}')";
+            return message.EndsWith(parameterSuffix, StringComparison.Ordinal)
+                ? message.Substring(0, message.Length - parameterSuffix.Length)
+                : message;
         }
 
         /// <summary>
